GdiImageFactory is harder to read than its work requires. getImage mixes three things in one body: working out which picture is being asked for, looking it up among the shared ones, and loading it. The glyph outline method counts in two ways at once, positions relative to the glyph and positions in the coordinate arrays, and adds the offset again at each use. Please simplify both, so that each step can be read and checked separately. Behaviour must stay exactly as it is: same images shared, same outlines drawn, same public methods.

Two methods in this class do more in one body than they need to. getImage starts by hashing the image bytes, appends the requested size to the hash, takes the lock, unpacks a weak reference, and only then reaches the decision it exists for: reuse the picture or load it. The outline version of createGeneralPath nests the drawing of one contour inside the walk over all contours, and translates between two numbering schemes as it goes. Neither is wrong, but both make a reader hold details that have nothing to do with the step being read.

In getImage the cause is a missing name. The rule for when two requests count as the same picture is spread over a using block and a conditional append, and nothing says that this is a rule. It also has a quiet feature: sourceType is a parameter of the method but takes no part in the key. I want that rule in one place with a sentence that states it, because someone who later adds a parameter has to decide whether it belongs there.

The lookup has a smaller version of the same problem. The TryGetValue call, the out variable, the cast of Target and the fallback to null together answer one question, namely whether a live image is held under this key. As a helper that returns the image or null, it leaves getImage with a plain null check. The helper touches the shared dictionary, so it has to run inside the lock. The call stays there, and I note the requirement in the helper's comment, since a private method can be called from a new place without anyone noticing.

For the outline, the awkward part is coordsOffset. The variables start, end and i count from the beginning of the glyph, while the arrays are indexed from their own beginning. So the offset is added twice in the moveTo call and once more to produce p for the curves. If start begins at coordsOffset, and each contour end is converted once when it is read, every later index is already an array index and the second numbering disappears.

Once that is done, one contour needs only the path, the two arrays, and its first and last index. That is a natural private method: move to the last point, then add one curve per triple. The outer loop is left with reading the ends and advancing the start. I also split the comment along the same line. The public method describes how contours are laid out and where their ends count from, and the new method describes the triples and the starting point.

An example shows that the arithmetic agrees. Take coordsOffset 10, contourOffset 0, numContours 2 and contourEnds of 2 and 8. Today the first contour moves to index 12 and draws one curve from 10, 11 and 12. Then start becomes 3, so the second moves to 18 and draws curves from 13, 14, 15 and from 16, 17, 18. With array indices throughout, the first contour runs from 10 to 12 and the second from 13 to 18, which gives the same two moves and the same three curves in the same order.

The loop bound deserves care, as it decides what happens to an incomplete triple. The present test is i + 2 <= end. Adding coordsOffset to both sides gives p + 2 <= last, so for ordinary array positions the two accept the same triples. A contour whose points do not divide by three still drops its leftover points. If coordsOffset is 0 and a lone contour ends at 3, both forms move to index 3, draw the curve 0, 1, 2, and stop because 5 is greater than 3. I do not want to tighten or loosen that here.

For the key, a request with a size of 600 by 800 gives the hash text followed by /600x800, and a request with a null maxDimension gives the hash text alone. Both come out the same from the helper, because the hashing and the append move over as they are, including the cast from sbyte[] to byte[]. Hashing also still happens before the lock is taken, so a large picture does not hold up other threads while its key is computed.

I considered moving the sharing into a small cache class of its own. For one dictionary with one reader that would add more structure than it removes, and the lock would have to move or be split between two types. I also considered making the two helpers one, taking the bytes and the size and returning the live image. But getImage probably needs the key again to store what it loads, so they are better kept apart.

Nothing changes for callers. All the new methods are private, and the public signatures keep their parameters, including cacheId and numCoords, which the outline method has no need of. The reader program and the tests construct this factory directly and ask it for buffered images, and that part is not involved. The test screen that forwards to getImage keeps passing the same three arguments.

Tests should pin the behaviour that the restructuring could most easily disturb. For outlines, that means a glyph with two contours and an offset above zero, since a mistake in moving the start between contours would not show with a single contour at offset zero. For images, it means two requests with equal bytes and size that return the same object while the first is still referenced, and a request with another size that does not. A pair of requests that differ only in sourceType is worth adding too, as it fixes the rule the key helper now states.

@@ -21,19 +21,10 @@
 
 		public Image getImage(sbyte[] imageData, Dimension maxDimension, int sourceType)
 		{
-			string key;
-			using (SHA1 sha1 = SHA1.Create())
-			{
-				key = Convert.ToBase64String(sha1.ComputeHash((byte[])(object)imageData));
-			}
-			if (maxDimension != null)
-			{
-				key += "/" + maxDimension.width + "x" + maxDimension.height;
-			}
+			string key = imageKey(imageData, maxDimension);
 			lock (images)
 			{
-				WeakReference cached;
-				Image image = images.TryGetValue(key, out cached) ? (Image)cached.Target : null;
+				Image image = sharedImage(key);
 				if (image == null)
 				{
 					image = getNotCachedImage(imageData, maxDimension, sourceType);
@@ -44,6 +35,33 @@
 				}
 				return image;
 			}
+		}
+
+		/// <summary>
+		/// The key a picture is shared under: the hash of its bytes, followed by the size asked for if
+		/// there is one. The source type is left out, as it does not change the picture.
+		/// </summary>
+		private static string imageKey(sbyte[] imageData, Dimension maxDimension)
+		{
+			string key;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				key = Convert.ToBase64String(sha1.ComputeHash((byte[])(object)imageData));
+			}
+			if (maxDimension != null)
+			{
+				key += "/" + maxDimension.width + "x" + maxDimension.height;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// The live image held under the key, or null if there is none. Call it with images locked.
+		/// </summary>
+		private Image sharedImage(string key)
+		{
+			WeakReference cached;
+			return images.TryGetValue(key, out cached) ? (Image)cached.Target : null;
 		}
 
 		public Image getNotCachedImage(sbyte[] imageData, Dimension maxDimension, int sourceType)
@@ -64,26 +82,34 @@
 		}
 
 		/// <summary>
-		/// A glyph outline of cubic curves: each contour, ending at the index its contourEnds entry
-		/// gives, holds triples (control, control, end point) and starts from its own last point. The
-		/// caller keeps the path, so cacheId is not needed here.
+		/// A glyph outline of cubic curves. The contours lie one after another from coordsOffset on, and
+		/// each ends at the index its contourEnds entry gives, counted from there. The caller keeps the
+		/// path, so cacheId is not needed here.
 		/// </summary>
 		public GeneralPath createGeneralPath(int cacheId, int[] xCoords, int[] yCoords, int coordsOffset, int numCoords, int[] contourEnds, int contourOffset, int numContours)
 		{
 			GdiGeneralPath path = new GdiGeneralPath();
-			int start = 0;
+			int start = coordsOffset;
 			for (int c = contourOffset; c < contourOffset + numContours; c++)
 			{
-				int end = contourEnds[c];
-				path.moveTo(xCoords[coordsOffset + end], yCoords[coordsOffset + end]);
-				for (int i = start; i + 2 <= end; i += 3)
-				{
-					int p = coordsOffset + i;
-					path.curveTo(xCoords[p], yCoords[p], xCoords[p + 1], yCoords[p + 1], xCoords[p + 2], yCoords[p + 2]);
-				}
-				start = end + 1;
+				int last = coordsOffset + contourEnds[c];
+				addContour(path, xCoords, yCoords, start, last);
+				start = last + 1;
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Adds the contour held in the coordinates from start to last: triples (control, control, end
+		/// point), starting from the contour's own last point.
+		/// </summary>
+		private static void addContour(GdiGeneralPath path, int[] xCoords, int[] yCoords, int start, int last)
+		{
+			path.moveTo(xCoords[last], yCoords[last]);
+			for (int p = start; p + 2 <= last; p += 3)
+			{
+				path.curveTo(xCoords[p], yCoords[p], xCoords[p + 1], yCoords[p + 1], xCoords[p + 2], yCoords[p + 2]);
+			}
 		}
 
 		public ImageIO createImageIO()
